On the daily quiz screen, any role update for the logged-in player sets up the whole question view again, even when nothing about the quiz has changed. The answers can change places while the player is reading them. On the first question, the intro comes back after start was pressed. An unanswered question should stay as it is until the quiz itself moves on, and a dismissed intro should stay dismissed for that day's quiz. The right-answer total must still follow role updates, and the day check and the request for a first question must keep working.

The quiz screen listens to role updates because that is how a new question reaches it. RoleInfoResponse filters by rid and then calls QuestionInit unconditionally. A role update is a broad message, though: it probably also arrives when currency, level or some other attribute changes. Nothing in the handler asks whether the quiz part of the role is any different from what the player is looking at.

QuestionInit is a full setup. It shows the reward, checks the day, writes the right-answer total, decides on the intro view and goes on to draw the question with its answers in random order, as the header comment says. Running it again for the same question is therefore not harmless. The answers get a fresh order under the player's finger, and a tap aimed at one answer can land on another. Since a click submits once and then locks, that mistake cannot be taken back.

The intro view has a related fault. The start handler only hides notAnswer; it leaves no trace that the player has pressed it. QuestionInit then derives visibility purely from questionTimes.times <= 1. On the first question the count is 1, so the next setup covers the question with the intro again and the player has to press start a second time.

Take a stored count of 1, question number 12 and day 15, with three answers laid out as [2, 0, 1]. The player presses start and an update arrives that changes only something unrelated. Under the present lines QuestionInit runs, notAnswer gets SetActive(true) because 1 <= 1, and the answers may come out as [0, 2, 1]. Under the new lines the count, number and day all match what was last set up, so the handler refreshes the total, checks the day and returns. The order stays [2, 0, 1] and the intro stays closed.

The fix is to remember what the screen was last set up with and to compare before redrawing. Three values identify the quiz position: the count, the question number and the stored day. I copy them into plain fields at the top of QuestionInit. Keeping a reference to questionTimes would be shorter, but the screen reads everything through the shared Role.Instance, and if that object is updated in place the reference would always equal itself. Recording at the top also means the values are in place before any request goes out from the same setup.

I considered dropping the role update listener and redrawing only on Next. That fails for the first question: with a count of 0 or less the setup sends -1 and stops, and the drawing depends on the later role update. Seeding the shuffle by question number would keep the order stable, but it would leave the intro problem alone and still rebuild every answer slot for no reason. Comparing the state deals with the cause rather than with one symptom.

The right-answer total is deliberately not part of the comparison. If only rightTimes changes, the text should follow, but that is no reason to reorder the answers. So the text assignment moves into a small method used both by the full setup and by the path that skips it. For example, if the total goes from 2 to 3 while count, number and day stay put, the label is rewritten with 3 and the slots are left alone.

The day check needs care, because today it rides along with every redraw. If the panel is open past midnight, an ordinary role update is what notices the new date and sends -2. Returning early without it would leave yesterday's quiz on screen until something else triggered a setup. So the unchanged path still calls QuestionDay. Once the reply stores a different day, the comparison fails and the screen is set up again in full.

A count of 0 or less is always treated as changed. No question is waiting to be answered then, so there is no answer order to protect, and the present behaviour of asking again on a later update is worth keeping in case the first request gets no result. When the count becomes 1, the ordinary path draws the question.

The intro flag is set by the start button and cleared when the stored day moves from one positive value to another. Going from day 14 to day 15 is a new quiz, so its intro is due again. Going from day 0 to day 15 is a role getting its first stored day, and a player who pressed start while waiting for that question should not have to press it twice. That is why the reset requires shownDay > 0. The count condition stays, so from count 2 onward the intro is hidden whatever the flag says.

Next still goes through the full setup, which matters when role data moved on while the answer was locked. If Next is pressed before the new role data arrives, the old state is recorded, and the later update differs from it and redraws. The one visible difference there is that an intro already dismissed does not pop up at count 1. The finished view benefits too: an unrelated update no longer sets it up again, so its tip should not repeat.

A test should pin down a few cases with a fixed role state. An update with identical count, number and day must leave the answer order and the closed intro untouched. A change in any one of the three must redraw. A change in rightTimes alone must update only the label. An update with a stale stored day must still send -2, one with count 0 must still send -1, and a move from day 14 to day 15 at count 1 must show the intro again. It still has to be checked in the running client that times and day fit a long, which their use as plain whole numbers suggests.

@@ -4,7 +4,9 @@
  * is not today. It then either sends -1 when the count is 0, shows the finished view, or draws the
  * current question with its answers in random order. A click sends the chosen slot once and locks
  * further clicks until the matching reply marks the answer and shows Next, which redraws from the
- * role data.
+ * role data. A role update redraws only when the count, question number or day differs from what the
+ * screen was last set up with, or while there is no question yet. Any other role update refreshes
+ * the right answers and checks the day, and leaves the drawn question alone.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -26,6 +28,17 @@
     /// True while a click may submit an answer; false from the click until Next redraws the screen.
     /// </summary>
     private bool m_isActivity = true;
+    /// <summary>
+    /// True once start has been pressed; cleared when the stored day moves on to another day.
+    /// </summary>
+    private bool m_isIntroClosed = false;
+    /// <summary>
+    /// Count, question number and day the screen was last set up with. These are copies, because
+    /// the role data may be updated in place.
+    /// </summary>
+    private long shownTimes;
+    private int shownNo;
+    private long shownDay;
 
     private Role role = Role.Instance;
     private ActivityDefine cfg = Common.m_Configs.GetActivityByID(4);
@@ -59,6 +72,7 @@
 
         m_Ctrl.start.onClick.AddListener(() =>
         {
+            m_isIntroClosed = true;
             m_Ctrl.notAnswer.SetActive(false);
         });
     }
@@ -74,14 +88,16 @@
 
     private void QuestionInit()
     {
+        RememberQuestion();
+
         SetRewardItem();
 
         QuestionDay();
 
-        m_Ctrl.txtError.text = LanguageUtil.GetLanguageMsgByID(70472, role.roleAttr.questionTimes.rightTimes);
-
-        // The intro view shows only while the count is 1 or less.
-        m_Ctrl.notAnswer.SetActive(role.roleAttr.questionTimes.times <= 1);
+        ShowRightTimes();
+
+        // The intro view shows only while the count is 1 or less and start has not been pressed.
+        m_Ctrl.notAnswer.SetActive(role.roleAttr.questionTimes.times <= 1 && !m_isIntroClosed);
 
         // With a count of 0 or less, a -1 request is sent and drawing stops; the redraw comes
         // through RoleInfoResponse.
@@ -105,6 +121,40 @@
         {
             UITool.ShowRollTipMsgBox(LanguageUtil.GetLanguageMsgByID(70746));
         }
+    }
+
+    /// <summary>
+    /// Records the question state the screen is being set up with.
+    /// </summary>
+    private void RememberQuestion()
+    {
+        // Another stored day is a new quiz, so its intro is due again. A recorded day of 0 means no
+        // quiz was stored before, and a start pressed while waiting for the first one still counts.
+        if (shownDay > 0 && shownDay != role.roleAttr.questionTimes.day)
+            m_isIntroClosed = false;
+
+        shownTimes = role.roleAttr.questionTimes.times;
+        shownNo = (int)role.roleAttr.questionTimes.no;
+        shownDay = role.roleAttr.questionTimes.day;
+    }
+
+    /// <summary>
+    /// True when the role's question state is no longer the one the screen was set up with.
+    /// </summary>
+    private bool QuestionChanged()
+    {
+        // Without a question there is no answer order to keep, and QuestionInit has to ask for one.
+        if (role.roleAttr.questionTimes.times <= 0)
+            return true;
+
+        return shownTimes != role.roleAttr.questionTimes.times
+            || shownNo != (int)role.roleAttr.questionTimes.no
+            || shownDay != role.roleAttr.questionTimes.day;
+    }
+
+    private void ShowRightTimes()
+    {
+        m_Ctrl.txtError.text = LanguageUtil.GetLanguageMsgByID(70472, role.roleAttr.questionTimes.rightTimes);
     }
 
     private void SetRewardItem()
@@ -277,6 +327,16 @@
         if (arg.rid != Role.curLoginRid)
             return;
 
+        // Setting up the same question again would reorder its answers, and the finished view would
+        // repeat its tip. The day is still checked, so -2 goes out when the date changes while the
+        // panel is open.
+        if (!QuestionChanged())
+        {
+            ShowRightTimes();
+            QuestionDay();
+            return;
+        }
+
         QuestionInit();
     }
 
